The race tests capture the console so the scripts' printing never reaches the runner. That captured text is thrown away once a test ends, though, and it is lost when an assertion fails. A failing check such as the expected level after a checkpoint or the stored best time then shows one value and nothing of how the race got there. The console is also never given back. Each test should report what Carrera printed, which level ended up loaded, the finish flag and the prefs file to the xunit test output, and should restore the console afterwards. No assertion may change.

The constructor resets MedirTiempo.terminado, Application.loadedLevelName and the prefs file, then calls Console.SetOut with a fresh StringWriter. The tests read that writer only where they assert on it. In the checkpoint test those are the LAPS lines, and in the ad test it is the interstitial and LoadLevel lines. Nothing else ever sees the text. Console.Out is also never restored, so after the last test in the class the process console still points at a StringWriter that belongs to a finished test instance.

A concrete case shows the cost. Suppose the third checkpoint frame in CheckpointTakesALapForEachCheckpointAndEndsTheGame stops ending the game. Today the runner reports only that it expected False and got True. Whether the script printed LAPS 2 then LAPS 1, printed nothing, or printed LAPS for the road entry too is still sitting in the StringWriter and gets discarded. The same happens in FinishedRunUnderTheBestIsStored. A wrong BestTime96 shows two floats, not whether the Meta frame ran or what the prefs file held.

xunit already provides the channel for this. ITestOutputHelper can be injected through the constructor, and whatever is written to it appears next to the test's result, including on failure. xunit also calls Dispose on a test class that implements IDisposable after each test. That gives the right moment to flush everything the race left behind. Attaching the output string to each assertion as a message is the other route the code suggests, but xunit's Assert.Equal and Assert.Null take no user message. It would also mean touching every check, and the task forbids loosening or rewriting them. A single dump in Dispose covers all tests, including ones added later, without changing any assertion.

The class now implements IDisposable and stores Console.Out before redirecting it. The constructor takes an ITestOutputHelper, which needs using Xunit.Abstractions. Dispose restores the original writer first, so that nothing it does can be swallowed by the capture. It then writes four things to the helper: the captured console text, or "(none)" when it is empty; Application.loadedLevelName, or "(none)" when null; MedirTiempo.terminado; and the prefs file's contents when File.Exists(PlayerPrefs.FileName) is true. I read the file directly instead of calling PlayerPrefs.GetFloat and GetString for keys that may not exist. How the stub answers a missing key is something I would rather not depend on in a teardown path, and the raw file is also the more honest picture of what was stored. The header comment describes what the constructor does, so it gains a sentence about the teardown.

There are some edge cases. When a test loads no level, the null is written as "(none)" rather than an empty line, so it cannot be mistaken for an empty level name. StoredBestShowsWhenTheSceneLoads never steps a frame, so its console dump is probably "(none)" while its prefs dump shows the BestTime96 and PlayerName it set. If the prefs stub only writes the file lazily, the existence check makes the dump say so and does not throw inside Dispose.

The redirect still happens in the constructor before any test body runs, and every assertion that reads output.ToString() still gets the same text. The reset of the static flag, the level and the prefs file is unchanged. No test's pass or fail outcome can change. Dispose runs after the test body and only reads state, except for handing back Console.Out.

For the ad case with target "panel", the test still matches "interstitial ad.*\s+LoadLevel cochespruebaconf" against the captured text. Afterwards the test output also holds that same text, the line "Loaded level: " followed by whatever the stub recorded, and "Finished: False", unless the click path sets the flag. For FinishTriggerLoadsFelicidades the dump would show "Loaded level: felicidades" next to whatever the trigger printed.

To check the change itself, I can run one test in a runner that shows test output and confirm the four sections appear. I can also run the whole class and confirm that ordinary console writes after the last test reach the real console again rather than a dead StringWriter.

@@ -1,20 +1,26 @@
 /*
  * Drives Carrera frame by frame and checks the resulting GUI texts, stored best time, console
  * output and loaded level. The constructor resets the static finish flag, the loaded level and the
- * prefs file, then captures the console, so each test starts clean.
+ * prefs file, then captures the console, so each test starts clean. Dispose gives the console back
+ * and writes what was captured, the loaded level, the finish flag and the prefs file to the test
+ * output, so a failing assertion comes with the state the race left behind.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // One class, so that the scripts' static state and the console are never shared by two tests at once.
-public class RaceTests
+public class RaceTests : IDisposable
 {
     readonly StringWriter output = new StringWriter();
+    readonly TextWriter original = Console.Out;
+    readonly ITestOutputHelper log;
 
-    public RaceTests()
+    public RaceTests(ITestOutputHelper log)
     {
+        this.log = log;
         MedirTiempo.terminado = false;
         Application.loadedLevelName = null;
         File.Delete(PlayerPrefs.FileName);
@@ -107,4 +113,24 @@
         Assert.False(new Carrera().Frame("0.1 road enter Finish"));
         Assert.Equal("felicidades", Application.loadedLevelName);
     }
+
+    public void Dispose()
+    {
+        // Restore first, so nothing written below lands in the captured writer.
+        Console.SetOut(original);
+        string printed = output.ToString();
+        log.WriteLine("Console output:");
+        log.WriteLine(printed.Length == 0 ? "(none)" : printed);
+        log.WriteLine("Loaded level: " + (Application.loadedLevelName ?? "(none)"));
+        log.WriteLine("Finished: " + MedirTiempo.terminado);
+        if (File.Exists(PlayerPrefs.FileName))
+        {
+            log.WriteLine("Prefs file:");
+            log.WriteLine(File.ReadAllText(PlayerPrefs.FileName));
+        }
+        else
+        {
+            log.WriteLine("Prefs file: (not written)");
+        }
+    }
 }
